Ad calls made early in a scene can reach the ad manager before it has been set up. The instance is published in Awake, but the managers are only initialised in Start, so another script whose own Start happens to run first can ask for a preload, or for the keep-level entrust ad, on an uninitialised manager. Whether that works depends on script order. Such early calls should take effect once initialisation is done, in the order they were made, without being lost. Calls made after initialisation must go through immediately, as they do now.

The header comment gives the sequence: Awake publishes the instance, Start initialises both ad managers with it, and PerLoadAD and GetOnHookEntrustKeepLv pass their calls to m_LeDouManager. Between Awake and the end of this Start there is a window in which the object is reachable but m_LeDouManager has not had Init(this). Neither relay method takes any notice of that window; each has a single line that forwards at once.

Unity does not promise an order between the Start methods of different scripts unless somebody configures one. So a script that asks for a preload in its own Start works or fails depending on which Start comes first. m_LeDouManager calls back through an m_ADManager reference, which it probably receives in Init, so a forwarded call that needs that reference earlier has nothing to work with. How badly it goes wrong depends on that manager's code and still has to be checked, but forwarding before Init is wrong in any case.

Take another script's Start that calls PerLoadAD with some ad type A and runs before this one. Today m_LeDouManager.PerLoadAD(A) runs first and Init(this) second. With the change, the call is stored, Start runs both Init calls, and only then does PerLoadAD(A) reach the manager. If A and then B are requested early, and the keep-level entrust call follows, the three are delivered as A, B, entrust. The same PerLoadAD(A) made a second into the scene is forwarded within the call itself, exactly as at present.

One alternative is to initialise on demand, so that the first relayed call triggers Init. I decide against it because it moves Init to an arbitrary caller's moment, possibly into somebody's Awake, when other objects may not be ready. Moving the Init calls into Awake has the same drawback. Dropping early calls would be simplest, but a preload that silently vanishes is just a quieter version of the bug. Holding the calls leaves Init where it is in Start and changes only when the early requests are delivered.

Both relay methods need the same decision, so I put it in one private helper that either runs the call or queues it. A queue of actions keeps the order across the two kinds of call, which a list of ad types plus a separate boolean would not. The action reads m_LeDouManager when it runs, not when it is queued, so a scene that assigns the field after Awake but before Start is also served correctly.

The point at which the ready mark is set matters. I set it directly after m_LeDouManager.Init returns, because that is the only manager these calls go to. If m_upltvManager.Init then throws, later calls still get through as they do today; waiting for both would leave them held for good. The held calls themselves run only after both Init calls, since m_LeDouManager also reaches m_upltvManager when it handles a finished ad, and an early entrust request should not get there before that one is initialised. If the second Init throws, the held calls stay in the queue undelivered.

Two edges remain. A call made from inside m_LeDouManager.Init is now held until the end of the same Start, where today it goes through at once. And each held call is taken off the queue before it runs, so one that throws is not repeated, though it does stop the ones behind it. I accept that rather than swallow the exception. A held call that relays a further call finds the mark already set and goes straight through, so the loop cannot feed itself.

Tests should pin down the order: a call made before Start produces nothing on the manager until both Init calls have happened, then arrives exactly once with the same ad type. Several early calls, mixed between the two methods, should arrive in sequence. A call after Start should reach the manager before the relay method returns. The header comment also has to mention the holding, because it currently describes plain forwarding.

@@ -1,10 +1,13 @@
 /*
  * Holds the ad-related screen parts and relays ad calls: Awake publishes the instance, Start
  * initialises both ad managers with it, and PerLoadAD and GetOnHookEntrustKeepLv pass their calls
- * to m_LeDouManager. Each *_Reward method pays out only while its flag on
+ * to m_LeDouManager. A call that comes before m_LeDouManager is initialised is held and passed on
+ * at the end of Start; held calls keep the order in which they came.
+ * Each *_Reward method pays out only while its flag on
  * GameDataController._instance is set, and clears that flag before paying, so a repeated call pays
  * nothing until the flag is set again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,15 @@
 
     public LeDouManager m_LeDouManager;
     public upltvManager m_upltvManager;
+
+    /// <summary>
+    /// True once m_LeDouManager.Init has returned. Until then relayed calls are held.
+    /// </summary>
+    private bool m_RelayReady;
+    /// <summary>
+    /// Relayed calls that came too early, oldest first. Start runs them after both Init calls.
+    /// </summary>
+    private readonly Queue<System.Action> m_HeldCalls = new Queue<System.Action>();
 
     public GameObject objCache;//广告还没准备好的提示
     public Text txOutsideHit;//科技点广告的提示
@@ -44,19 +56,40 @@
     {
         // Both managers get this instance; if either field is unassigned, Start throws.
         m_LeDouManager.Init(this);
+        // Set before the second Init, so that later calls still get through if that one throws.
+        m_RelayReady = true;
         m_upltvManager.Init(this);
+
+        while (m_HeldCalls.Count > 0)
+        {
+            System.Action call = m_HeldCalls.Dequeue();
+            call();
+        }
     }
 
     //预加载广告
     public void PerLoadAD(ADType m_Adtype)
     {
-        m_LeDouManager.PerLoadAD(m_Adtype);
+        RelayOrHold(() => m_LeDouManager.PerLoadAD(m_Adtype));
     }
 
     //看广告委托，保留等级
     public void GetOnHookEntrustKeepLv()
     {
-        m_LeDouManager.GetOnHookEntrustKeepLv();
+        RelayOrHold(() => m_LeDouManager.GetOnHookEntrustKeepLv());
+    }
+
+    //初始化完成前先保留调用，完成后直接执行
+    private void RelayOrHold(System.Action call)
+    {
+        if (m_RelayReady)
+        {
+            call();
+        }
+        else
+        {
+            m_HeldCalls.Enqueue(call);
+        }
     }
 
     //离线收益翻倍
